The WordML tests write their sample documents under fixed names straight into the shared temp folder, so two runs on one machine can overwrite or lock each other's input and fail for no real reason. The samples and the PDFs made from them also stay behind after every run. Each test should work on files of its own and clean them up afterwards.

Write joins the name it is given directly to Path.GetTempPath() and opens the result with File.Create. The path therefore depends on nothing but the name, and any two processes running these tests under the same account share it. File.Create truncates an existing file, so one run can empty a sample while another is reading it, or fail with an IOException where the platform enforces sharing. Place has the opposite trouble: Path.GetTempFileName() gives a unique file, but nothing in these helpers deletes it, and the same goes for the samples. The PDFs pile up by one per call.

As an example, Write("wordml-2007.docx", …) with a temp folder of /tmp gives /tmp/wordml-2007.docx in every run. With a folder per test it gives /tmp/wordml-<32 hex digits>/wordml-2007.docx, different each time. Place on that file now gets something like /tmp/tmpAb12Cd.tmp for its output; it will get wordml-2007.docx.pdf beside the sample. The sample's own name and extension stay as they are, which matters because a loader may well look at the extension.

I could put a GUID into each file name instead, but that cures only the collision and leaves even more files behind. Deleting in a finally block inside each test would mean tracking every path by hand. xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards, even when an assertion fails, so a folder held in an instance field matches the lifetime I want. Write and Place have to stop being static for that; both are private, so only this class is affected, and the tests that call them are probably all instance methods already.

The folder should be created in Write and not in a constructor, so a test that needs no files leaves no trace. CreateDirectory does nothing when the folder exists, so repeated calls are fine, and Dispose has to check that the folder is there. Place relies on its input having come from Write, so that the folder exists by then. Two calls with differently named samples get different PDF names; a second call on the same sample would reuse the name, which is acceptable within one test. The output file no longer exists beforehand as an empty file, and saving to a new path should probably work just as well, but that is worth confirming on the first run.

One risk is a reader that still holds a sample open when Dispose runs. On Windows the delete then throws an IOException, and a test whose checks all passed would be reported as failed. I let Dispose swallow that one exception type, since leftovers in a uniquely named folder cannot disturb another run. No new test is needed: the existing checks stay as they are, and what to look for is that no wordml- folder remains in the temp folder after a run and that two simultaneous runs both pass.

@@ -15,8 +15,13 @@
 
 namespace App.Tests
 {
-	public class WordMlTests
+	public class WordMlTests : IDisposable
 	{
+		/// <summary>
+		/// The running test's own folder: xUnit makes one instance per test, so no two tests or runs share a file.
+		/// </summary>
+		private readonly string folder = Path.Combine(Path.GetTempPath(), "wordml-" + Guid.NewGuid().ToString("N"));
+
 		private const string W2003 = "http://schemas.microsoft.com/office/word/2003/wordml";
 		private const string W2007 = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
 		private const string Png = "iVBORw0KGgoAAAANSUhEUgAAAAEAAAABCAYAAAAfFcSJAAAADUlEQVR42mNk+M9QDwADhgGAWjR9awAAAABJRU5ErkJggg==";
@@ -183,19 +188,37 @@
 			Assert.Equal(fo, Convert(Word2007Mapper.Read(FlatXml(), recorder), recorder));
 		}
 
-		private static string Write(string name, Stream content)
-		{
-			string path = Path.Combine(Path.GetTempPath(), name);
+		/// <summary>
+		/// Removes the samples and the PDFs the test has written.
+		/// </summary>
+		public void Dispose()
+		{
+			if (!Directory.Exists(folder))
+				return;
+			try
+			{
+				Directory.Delete(folder, true);
+			}
+			catch (IOException)
+			{
+				// A file still held open must not fail a test whose checks have passed.
+			}
+		}
+
+		private string Write(string name, Stream content)
+		{
+			Directory.CreateDirectory(folder);
+			string path = Path.Combine(folder, name);
 			using (FileStream file = File.Create(path))
 				content.CopyTo(file);
 			return path;
 		}
 
-		private static string Place(string path, Recorder recorder)
+		private string Place(string path, Recorder recorder)
 		{
 			DocumentPipeline.Register(new global::Drawing.Document.Pdf.PdfDocumentHandler());
 			DocumentPipeline.ReloadFilters();
-			string pdf = Path.GetTempFileName();
+			string pdf = Path.Combine(folder, Path.GetFileName(path) + ".pdf");
 			using (DocumentModel document = DocumentPipeline.Create("pdf", recorder, new global::Core.Legacy.ConversionOptions()))
 			{
 				document.Place(XmlSource.Create(path), new PageFactory(document, null));
